Buildings that keep a solid MeshCollider cannot be shot down. When a bullet or rocket strikes one as an ordinary collision, nothing happens in the building: its health stays put, no explosion appears and the projectile stays active. Only drones are noticed on that path, while trigger buildings react to all three. Bullets and rockets should affect a building the same way whether they enter its trigger or hit its solid collider, including deactivation, damage, explosion effects, destruction and the reported death. Trigger buildings and drone crashes must behave exactly as they do now.

The building has two ways of hearing about a contact. OnTriggerEnter checks for layer 8, which it reports as a drone crash, and for layer 9, where it looks for a BulletController or a RocketController and subtracts the damage. OnCollisionEnter only asks about layer 8. A layer 9 object that arrives there matches nothing, and the method ends without touching it.

Which method runs depends on the colliders. The comment in Start says that a building without a MeshCollider gets a BoxCollider made into a trigger, so its contacts come through OnTriggerEnter. It also says that an existing MeshCollider is kept as configured. If that mesh is solid and the projectile's collider is solid too, Unity sends OnCollisionEnter instead, and the building is in effect bulletproof. Nothing in the code suggests that this is deliberate, and the same building still reacts to a drone.

A small example shows the gap. Take a solid mesh building with health 5 and a layer 9 bullet whose damage is 2. Today OnCollisionEnter compares 9 with 8, skips the block and leaves health at 5 with the bullet still active. The same bullet entering a trigger building is deactivated, health goes to 3, and a Small or Shot effect appears depending on the bullet's isExplosive. I want the solid case to end at 3 with the same effect.

The cheapest repair is to copy the layer 9 block into OnCollisionEnter. I don't want that. The block is already two near copies of itself, one for bullets and one for rockets, and the drone lines exist twice as well. Another copy would mean four places where the destruction rule has to agree, and the present fault comes from just such a pair of handlers drifting apart.

Another option is to force every MeshCollider to be a trigger in Start, so that everything lands in OnTriggerEnter. That changes the physics of every mesh building: things that bounce off or rest on it now would pass through. Unity also places restrictions on non-convex mesh colliders used as triggers. The comment promises that the mesh is kept as configured, and I would rather keep that promise.

So both Unity callbacks should hand the touching GameObject to one private method, HandleContact, which decides what the contact means. The drone case keeps its order: Hit(50) first if isExplosive is set, then DroneCrashed with the drone's position. The projectile case keeps its own order too, deactivating the object before looking up its components. GetComponent on an inactive object still finds them, just as the trigger code relies on today.

Below that, bullets and rockets differ in only one respect: the effect shown when the building is not destroyed. A rocket always shows Small, while a bullet shows Small if its isExplosive is set and Shot otherwise. I can pass that effect to TakeProjectileDamage along with the damage and the position, and the rule for health at or below zero is then written once. The bullet's isExplosive and the building's isExplosive are easy to confuse, so the bullet's flag is resolved before the call and only the building's flag is read inside.

The destruction sequence itself, a Big explosion followed by OnDied and Destroy, appears in the bullet branch, in the rocket branch and in Hit. I move it into Explode, which takes a position. Hit passes its collider's position and the projectile path passes the projectile's, so every blast stays where it is now. Hit must not share the projectile rule, though: it destroys the building at zero health whether or not isExplosive is set, and that difference has to survive.

For a second trace, take health 3 and a rocket with damage 10 on a building with isExplosive set. Through the trigger, health becomes -7, a Big explosion appears at the rocket's position, the death is reported and the object is destroyed, both now and afterwards. Through a solid collision, health stays at 3 today; with the shared path it goes to -7 with the same outcome. If isExplosive is off, health still falls to -7, but the rocket only shows Small and the building stands. That is the existing trigger rule, and I carry it over rather than invent a separate one for mesh buildings.

The readiness checks stay in the callbacks. Both already ask WorldManager.IsReady, and the trigger side also tests that the building is active. I leave that extra test where it is, because adding it to the collision side would alter the conditions under which a drone crash is reported there, and I have no reason to touch that. The projectile's own activeSelf test does move into HandleContact, where it does useful work: a projectile that manages to raise both kinds of contact, or touches twice in one physics step, is switched off the first time and ignored the second.

Several projectiles can land before Destroy takes effect. OnDied already returns early once died is set, so ObjectDied is called only once. A later projectile in the same frame can still show another Big explosion, as it can on a trigger building today. I leave that alone, since the aim is for the two kinds of building to match and not to retune the effects.

For the collision side I pass collision.gameObject, the object the drone check already reads. With a Rigidbody on a parent, Unity returns the parent there, whereas the trigger passes the object that owns the collider. For a bullet or rocket that is a single object the two are the same, which is probably the normal setup, but the prefabs should be checked. The effect is placed at the projectile's position, as it is for triggers, and not at a contact point, so the two paths use the same rule.

The visible consequence elsewhere is welcome. EnemyLabel fills its bar from health divided by startHealth, so for the example with a starting health of 5 the bar drops from full to 0.6 when a solid building is shot. Nothing public changes name or signature, and Hit is still callable as before. Two things outside this class still need checking: that the project's collision settings allow layers 9 and 11 to touch, and that the projectile scripts don't already react to solid hits in a way that would now double up. The header comment and the one in Start should also say where solid contacts go.

A play mode test should run the same table through a trigger building and a solid mesh building: an ordinary bullet, an explosive bullet and a rocket, each with survivable and lethal damage and with isExplosive on and off. It should compare the remaining health, whether the projectile is inactive, which effect is requested and how many deaths are reported. A drone against each building should still cost 50 health when isExplosive is set, none when it isn't, and produce one DroneCrashed call either way. Calling Hit with lethal damage while isExplosive is off should still destroy the building, since that is the rule most easily lost when the destruction code is shared.

@@ -3,7 +3,8 @@
  * through IDestroyableEnemy. It takes damage from objects that enter its trigger or hit its
  * collider, spawns explosions through WorldManager and reports its death once. Start sets up the
  * collider and a tick once a second that turns the disableTime countdown, set by Disable, into the
- * isDisabled flag. Bullets and rockets are deactivated on contact and their damage is subtracted.
+ * isDisabled flag. Trigger and solid contacts are handled alike by HandleContact. Bullets and
+ * rockets are deactivated on contact and their damage is subtracted.
  * Layer-8 contacts are reported as drone crashes and, when isExplosive is set, cost 50 health
  * through Hit.
  */
@@ -35,7 +36,8 @@
     {
         gameObject.layer = 11;
         // Without a MeshCollider, a BoxCollider is reused or added and made a trigger, so contacts
-        // arrive in OnTriggerEnter. An existing MeshCollider is kept as configured.
+        // arrive in OnTriggerEnter. An existing MeshCollider is kept as configured, so contacts
+        // between it and another solid collider arrive in OnCollisionEnter.
         if (gameObject.GetComponent<MeshCollider>() == null)
         {
             collider = gameObject.transform.GetOrAddComponent<BoxCollider>();
@@ -102,55 +104,7 @@
         {
             if (gameObject != null && gameObject.activeSelf)
             {
-
-                if (other.gameObject.layer == 8)
-                {
-                    if (isExplosive)
-                        Hit(50);
-                    WorldManager.instance.DroneCrashed(other.gameObject.transform.position);
-                }
-
-                if (other.gameObject.layer == 9 && other.gameObject.activeSelf)
-                {
-                    other.gameObject.SetActive(false);
-                    BulletController bc = other.GetComponent<BulletController>();
-                    if (bc != null)
-                    {
-                        health -= bc.damage;
-                        // Destruction by bullets needs isExplosive. Otherwise the hit only shows a
-                        // Small explosion for explosive bullets or a Shot effect for the rest,
-                        // even at zero health.
-                        if (health <= 0 && isExplosive)
-                        {
-                            WorldManager.instance.MakeExplosion(ExplosionManager.Explosion.Big, other.gameObject.transform.position, Vector3.one);
-                            OnDied();
-                            Destroy(gameObject);
-                        }
-                        else if (bc.isExplosive)
-                        {
-                            WorldManager.instance.MakeExplosion(ExplosionManager.Explosion.Small, other.gameObject.transform.position, Vector3.one);
-                        }
-                        else
-                        {
-                            WorldManager.instance.MakeExplosion(ExplosionManager.Explosion.Shot, other.gameObject.transform.position, Vector3.one);
-                        }
-                    }
-                    RocketController rc = other.GetComponent<RocketController>();
-                    if (rc != null)
-                    {
-                        health -= rc.damage;
-                        if (health <= 0 && isExplosive)
-                        {
-                            WorldManager.instance.MakeExplosion(ExplosionManager.Explosion.Big, other.gameObject.transform.position, Vector3.one);
-                            OnDied();
-                            Destroy(gameObject);
-                        }
-                        else
-                        {
-                            WorldManager.instance.MakeExplosion(ExplosionManager.Explosion.Small, other.gameObject.transform.position, Vector3.one);
-                        }
-                    }
-                }
+                HandleContact(other.gameObject);
             }
         }
     }
@@ -162,9 +116,7 @@
         // not isExplosive is set. The explosion is placed at this building's collider.
         if (health <= 0)
         {
-            WorldManager.instance.MakeExplosion(ExplosionManager.Explosion.Big, collider.gameObject.transform.position, Vector3.one);
-            OnDied();
-            Destroy(gameObject);
+            Explode(collider.gameObject.transform.position);
         }
     }
 
@@ -172,12 +124,7 @@
     {
         if (WorldManager.IsReady())
         {
-            if (collision.gameObject.layer == 8)
-            {
-                if (isExplosive)
-                    Hit(50);
-                WorldManager.instance.DroneCrashed(collision.gameObject.transform.position);
-            }
+            HandleContact(collision.gameObject);
         }
     }
 
@@ -189,4 +136,56 @@
         died = true;
         WorldManager.instance.ObjectDied(this);
     }
+
+    /// <summary>
+    /// Reacts to an object that entered the trigger or hit the solid collider.
+    /// Layer 8 is a drone, layer 9 is a bullet or a rocket.
+    /// </summary>
+    void HandleContact(GameObject other)
+    {
+        if (other.layer == 8)
+        {
+            if (isExplosive)
+                Hit(50);
+            WorldManager.instance.DroneCrashed(other.transform.position);
+        }
+
+        // A projectile is switched off on its first contact, so a second one is ignored.
+        if (other.layer == 9 && other.activeSelf)
+        {
+            other.SetActive(false);
+            BulletController bc = other.GetComponent<BulletController>();
+            if (bc != null)
+            {
+                TakeProjectileDamage(bc.damage, bc.isExplosive ? ExplosionManager.Explosion.Small : ExplosionManager.Explosion.Shot, other.transform.position);
+            }
+            RocketController rc = other.GetComponent<RocketController>();
+            if (rc != null)
+            {
+                TakeProjectileDamage(rc.damage, ExplosionManager.Explosion.Small, other.transform.position);
+            }
+        }
+    }
+
+    void TakeProjectileDamage(float damage, ExplosionManager.Explosion hitEffect, Vector3 position)
+    {
+        health -= damage;
+        // Destruction by projectiles needs isExplosive. Otherwise the hit only shows hitEffect,
+        // even at zero health.
+        if (health <= 0 && isExplosive)
+        {
+            Explode(position);
+        }
+        else
+        {
+            WorldManager.instance.MakeExplosion(hitEffect, position, Vector3.one);
+        }
+    }
+
+    void Explode(Vector3 position)
+    {
+        WorldManager.instance.MakeExplosion(ExplosionManager.Explosion.Big, position, Vector3.one);
+        OnDied();
+        Destroy(gameObject);
+    }
 }
